Refreshing the match news page throws away every older page the user has loaded and leaves only the first one. A later page that arrives after such a refresh is appended behind the wrong item. Reaching the end never stops further requests, a failed first load is never retried, and DataValid ignores refreshes.

Refresh should keep loaded older news whenever the new first page connects to it. Late pages that no longer fit should be dropped, and an empty later page should end paging until a refresh brings news. LoadContentIfNeeded should load until any refresh has been answered, and DataValid should follow every answer.

The page holds three pieces of state that have to agree: the items in NewsItems, the paging cursor in _lastId, and the flags that say whether the content is loaded and valid. At present each method updates some of these and leaves the others alone. The symptoms look separate, but they all come from that, so I want to treat them as one piece of work on the paging state.

The most visible case is the refresh. ReloadContent asks for the first page and, when it is not empty, builds a new collection from that page alone and sets _lastId to its last id. Suppose the user has loaded a1 to a20 in two pages, and two new items n1 and n2 appear. The refresh receives n1, n2 and a1 to a8. Today the list shrinks from twenty items to ten and the cursor falls back to a8, so the user has to load a9 to a20 again.

With the new behaviour I look for the last item of the fresh page, a8, among the loaded items. It sits at index 7, so the items after it, a9 to a20, are still the right continuation. The list becomes the ten fresh items followed by those twelve, twenty-two in all, and the cursor is a20. The next request continues from where the user really is.

I join on the last fresh item and not on any shared item, because only the last one proves that the page reaches the loaded list without a hole. If more than a page of news has appeared since the last load, a10 or anything like it is not in the answer, and there may be unseen news between the two parts. In that case I show the fresh page alone, which is what happens today. A shorter list that pages correctly is better than a long one with a silent gap.

Everything up to the join point comes from the fresh page, so changed titles are picked up and an item the service no longer returns there disappears. One wrinkle is an item that moves to the top. If a15 is now first and the page ends with a9, the older part still contains a15. I therefore leave out of the older part any id that the fresh page already has. The cursor comes from the last item of the combined list, so it is also right when the moved item was the very last one.

This compares the Id of NewsItemVM, while the cursor today comes from the Id of the news model. The command handler already navigates to the news content with item.Id, so the two are very probably the same value, but it is worth confirming in NewsItemVM. Keeping a separate list of model ids beside the collection would avoid the assumption, at the price of one more thing to hold in step.

The second problem is timing. LoadMoreContent sends _lastId, waits, and then appends whatever comes back to the current NewsItems. If a refresh replaces the list during that wait, items that follow the old cursor land behind the new first page, and the cursor jumps with them. I remember the cursor the request started from and compare it with _lastId once the answer is in. If they differ, the page is dropped.

That one comparison covers more than the refresh. Two overlapping load-more calls would both start from a10, and the second answer would append a11 to a20 again; now the first answer moves the cursor and the second is ignored. When a refresh keeps the older items the cursor does not normally change, so a page in flight still fits and is still appended. I considered a counter raised on every refresh, but it would discard those good pages and would not catch the doubled request.

The third problem is the end of the list. An empty later page changes nothing today, so the same request goes out on every call for as long as CanLoadMore allows it. With twelve news items the pages are ten, then two, then empty, and each further call repeats the empty one. I remember the empty answer and return before making a request. I do not treat a page shorter than FETCH_NEWS_COUNT as the end, since nothing here promises that the service always fills its pages; the cost is a single extra request. A refresh that brings news clears the mark, so the user can always ask again. I keep this separate from CanLoadMore, which belongs to the base class and whose other uses would have to be checked first.

The fourth problem is the first load. The comment in LoadContentIfNeeded says it plainly: ReloadContent handles its exceptions, so a failed request returns normally and _loadedContent is still set. Opening the page without a connection therefore uses up the only automatic attempt. The place that knows whether an answer came is ReloadContent, just after the await, so I set the flag there. An empty answer still counts, because a match without news should not be asked about again and again.

This has a side effect I accept: a refresh that is answered before LoadContentIfNeeded runs also counts as the load. That seems right, since the data is already there. Changing ReloadContent to return a result would be the alternative, but it is an override returning Task, so it would need a second method only to carry a bool.

DataValid has the same weakness. It is computed in LoadContentIfNeeded only, so a match with no news at first stays marked invalid even after a refresh fills the list. I set it after each answered refresh and after each appended page. The line in the finally block has to stay, because a failed first request never reaches the other places and must still leave DataValid false when there is nothing to show.

For callers the surface is unchanged. MatchMainViewModel constructs the page with the service and the match id, and a test waits for NewsItems.Count to be above zero; both keep working. A refresh still assigns a new collection to NewsItems, so any binding that handles a refresh today gets the same kind of notification. On an empty refresh the items and the cursor are still kept.

Tests should use a fake match service and pin the combined case above: twenty loaded items, a refresh with n1, n2 and a1 to a8, then twenty-two items and a next request starting from a20. Beside it belong a refresh that shares nothing and leaves ten items, and a moved item that appears only once. A held-back load-more answer released after a replacing refresh should change nothing. Finally, an empty later page should stop requests until a refresh brings news, and a failed first load followed by a second LoadContentIfNeeded should send another request and end with DataValid true.

@@ -1,9 +1,11 @@
 /*
  * Shows the news linked to a match as a paged list, using the RefreshViewModel base for reload and
- * load-more. ReloadContent fetches a first page of FETCH_NEWS_COUNT items and replaces NewsItems.
- * LoadMoreContent requests the next page after the id in _lastId and appends it, and both methods
- * update that cursor from the last item received. LoadContentIfNeeded runs ReloadContent once,
- * guarded by _loadedContent, and sets DataValid from whether any news is present.
+ * load-more. ReloadContent fetches a first page of FETCH_NEWS_COUNT items and joins it to the older
+ * items already loaded, or replaces NewsItems when the page does not connect to them.
+ * LoadMoreContent requests the next page after the id in _lastId and appends it, unless the cursor
+ * moved during the request; an empty page ends paging until a refresh brings news.
+ * LoadContentIfNeeded runs ReloadContent until one request has been answered, which _loadedContent
+ * records. DataValid tells whether any news is present and is updated after every answer.
  * GoToNewsContentCommand opens the news content page with the selected item's id.
  */
 using ConnectionBase.Exceptions;
@@ -35,12 +37,22 @@
 
         private string _matchId;
         /// <summary>
-        /// Paging cursor: the id of the last news item received, passed as the starting point of
+        /// Paging cursor: the id of the last news item in the list, passed as the starting point of
         /// the next request.
         /// </summary>
         private string _lastId;
         private string _categoryId;
 
+        /// <summary>
+        /// Set when a request after the cursor came back empty, so there is nothing older to load.
+        /// Cleared by a refresh that brings news.
+        /// </summary>
+        private bool _endReached;
+
+        /// <summary>
+        /// Set once a first page request has been answered, even with no news. A failed request
+        /// leaves it unset, so the next LoadContentIfNeeded tries again.
+        /// </summary>
         private bool _loadedContent;
 
         private IMvxCommand _goToNewsContentCommand;
@@ -87,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The loaded news. A refresh assigns a new collection, while load-more adds to the
+        /// current one.
+        /// </summary>
         public MvxObservableCollection<NewsItemVM> NewsItems
         {
             get
@@ -99,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// True while there is news to show. Starts as true, so that the page does not look empty
+        /// before the first request has finished.
+        /// </summary>
         public bool DataValid
         {
             get
@@ -132,6 +152,47 @@
         private NewsItemVM SetupItem(API.Models.News newsModel)
         {
             return new NewsItemVM(newsModel);
+        }
+
+        /// <summary>
+        /// Builds the list to show after a refresh: the fresh first page, followed by the loaded
+        /// items that come after it.
+        /// </summary>
+        private List<NewsItemVM> MergeFirstPage(List<NewsItemVM> firstPage)
+        {
+            var loadedItems = NewsItems.ToList();
+            var lastFreshId = firstPage.Last().Id;
+            var joinIndex = loadedItems.FindIndex(item => item.Id == lastFreshId);
+
+            if (joinIndex < 0)
+            {
+                // The page does not reach the loaded items, so there may be unseen news between
+                // them. Start over from the first page rather than show a list with a gap.
+                return firstPage;
+            }
+
+            // An item that moved to the top since the last load is in the fresh page and may
+            // also be among the older items; only the fresh one is kept.
+            var freshIds = new HashSet<string>(firstPage.Select(item => item.Id));
+            var olderItems = loadedItems
+                .Skip(joinIndex + 1)
+                .Where(item => !freshIds.Contains(item.Id));
+
+            return firstPage.Concat(olderItems).ToList();
+        }
+
+        /// <summary>
+        /// Shows the refreshed list and moves the paging state to its end.
+        /// </summary>
+        private void ShowRefreshedItems(List<NewsItemVM> firstPage)
+        {
+            var items = MergeFirstPage(firstPage);
+
+            NewsItems = new MvxObservableCollection<NewsItemVM>(items);
+            // E.g. a fresh page ending with "h" in front of older items ending with "t" makes the
+            // next LoadMoreContent request the items after "t".
+            _lastId = items.Last().Id;
+            _endReached = false;
         }
 
         private Task OnGoToNewsContentExecute(NewsItemVM item)
@@ -156,11 +217,12 @@
                 // never clears the list.
                 if (!news.IsNullOrEmpty())
                 {
-                    NewsItems = new MvxObservableCollection<NewsItemVM>(news.Select(SetupItem));
-                    // E.g. a page of 10 whose last item has id "n" makes the next LoadMoreContent
-                    // request the items after "n".
-                    _lastId = news.Last().Id;
+                    ShowRefreshedItems(news.Select(SetupItem).ToList());
                 }
+
+                // Only reached when the request was answered; a failure goes to the handlers below.
+                _loadedContent = true;
+                DataValid = NewsItems.Any();
             }
             catch (ConnectionException ex)
             {
@@ -174,25 +236,40 @@
 
         protected override async Task LoadMoreContent()
         {
-            // CanLoadMore comes from the base class; when it is false, no request is made.
-            if (!CanLoadMore)
+            // CanLoadMore comes from the base class; when it is false, or when the last news item
+            // is already loaded, no request is made.
+            if (!CanLoadMore || _endReached)
             {
                 return;
             }
+
+            // Remembered to find out whether the list got another end during the request.
+            var cursor = _lastId;
 
             try
             {
                 var news = await _matchService.GetNews(_matchId,
                                                        FETCH_NEWS_COUNT,
-                                                       _lastId,
+                                                       cursor,
                                                        OnUnbindCTS.Token);
-                if (!news.IsNullOrEmpty())
+                if (cursor != _lastId)
                 {
-                    // Appended to the existing collection rather than replacing it, so earlier
-                    // pages stay in place.
-                    NewsItems.AddRange(news.Select(SetupItem));
-                    _lastId = news.Last().Id;
+                    // A refresh or another load-more moved the end of the list in the meantime,
+                    // so this page no longer follows the last item.
+                    return;
                 }
+
+                if (news.IsNullOrEmpty())
+                {
+                    _endReached = true;
+                    return;
+                }
+
+                // Appended to the existing collection rather than replacing it, so earlier
+                // pages stay in place.
+                NewsItems.AddRange(news.Select(SetupItem));
+                _lastId = news.Last().Id;
+                DataValid = NewsItems.Any();
             }
             catch (ConnectionException ex)
             {
@@ -221,7 +298,8 @@
             {
                 // ReloadContent handles connection and other exceptions through
                 // OnConnectionException and OnException. Unless those handlers throw, a failed
-                // request returns here normally and _loadedContent is still set.
+                // request returns here normally, but it leaves _loadedContent unset, so the next
+                // call loads again.
                 await ReloadContent();
             }
             catch
@@ -230,14 +308,12 @@
             }
             finally
             {
-                // With no news, DataValid becomes false; on the first load this happens when the
-                // first page was empty or its request failed.
+                // ReloadContent updates DataValid only when its request was answered. After a
+                // failure it is set here, and becomes false when there is no news to show.
                 DataValid = NewsItems.Any();
 
                 Loading = false;
             }
-
-            _loadedContent = true;
         }
 
         #endregion IMatchViewModel
